TerrainDecal keeps its two grids as six parallel fields: a mesh and a vertex array for each detail level, plus a separate "active" mesh and "active" vertices that the IsHighDetail setter copies in with three matching ternaries. Those stored copies can fall out of step with the flag. If IsHighDetail is set to true before Init, Init's own assignment does nothing, so no grid is active, the MeshFilter is never given a mesh, and Layout silently skips. Layout also reads the mesh's vertex list on every loop step. The active grid should always follow the flag, and the bookkeeping should be simpler.

Today the component holds meshHigh, meshLow, verticesHigh, verticesLow, activeMesh and activeVertices. The IsHighDetail setter works only when the value changes. It then picks the mesh with one ternary, the vertex array with a second, and the MeshFilter's mesh with a third. All three test the same flag, so the six fields really describe two pairs plus a pointer to one of them, spelled out by hand.

The weakness is that "which grid is active" is stored twice: once in isHighDetail and once in activeMesh/activeVertices. Init relies on the comment that isHighDetail starts false, so assigning true runs the setter. That holds only if nobody has touched the property first. DecalShadowCaster instantiates a prefab and then reads and assigns IsHighDetail on its TerrainDecal. Whether that always happens after Init still has to be checked. Suppose the caller assigns true before Init. At that point meshHigh is null, so activeMesh becomes null. Init then builds the meshes, but `IsHighDetail = true` is a no-op. activeMesh stays null, meshFilter.mesh is never assigned, and every Layout call falls through its null check. The decal never appears, and nothing reports it.

I want a single source of truth. I will group each level's Mesh and its Vector3[] into a small private nested class, DetailLevel, and keep one field per level, detailHigh and detailLow. The active level then stops being a field. It becomes a private property, ActiveDetail, that returns `isHighDetail ? detailHigh : detailLow`. The stale-pointer state cannot exist any more, because it is worked out from the flag every time. Before Init both levels are null, so ActiveDetail is null whatever the flag says. That matches today's "activeMesh is null before Init" behaviour for Layout.

The nested class is better here than keeping the six fields and only tidying the setter. The `out Vector3[] verticesBuilt` parameter of BuildMesh exists only because the method has to hand back two things. If BuildMesh returns a DetailLevel, that out parameter goes, and the mesh and its array can no longer be paired wrongly. I am keeping the name BuildMesh because it still builds the mesh. It is private, so no caller depends on its signature.

The MeshFilter assignment moves into one private method, ApplyActiveMesh. Both the setter and Init call it. The setter keeps its "only when the value changes" guard, so switching detail costs the same as before. Init stops going through the setter. It assigns `this.isHighDetail = true` directly and then calls ApplyActiveMesh unconditionally. That fixes the case described above, and Init's comment about the flag starting false has to be rewritten, because it would otherwise describe a trick the code no longer uses. In the ordinary case, where nobody touched the flag before Init, the result is the same as today: the high mesh on the filter, high detail reported, and Layout run on the 6×6 grid.

ApplyActiveMesh dereferences ActiveDetail.mesh only when meshFilter is non-null. meshFilter is assigned only inside Init, immediately before both BuildMesh calls, and no setter call happens in between. So whenever meshFilter is non-null, both levels exist. I will state that invariant in a comment rather than add another null test. If GetComponent returns null, the filter branch never runs, as today.

Layout changes in one more way. It currently reads `this.activeMesh.vertices.Length` in the loop condition and `this.activeMesh.vertices[i]` in the body. Unity's Mesh.vertices getter returns a fresh copy of the array on each access. For the 6×6 grid that is 37 condition checks plus 36 element reads, so 73 copies of a 36-element array on every Layout. DecalShadowCaster calls Layout whenever the shadow's position or yaw changes, which is probably often. The new Layout takes the active level once, walks its `vertices` array directly, and assigns it back to `active.mesh.vertices` at the end.

Reading the array instead of the mesh has to give the same world positions. The array is the one BuildMesh assigned to the mesh, and Layout only ever changes its y components before copying the whole array back. So the mesh's vertices always equal the array's contents between calls. Within one call, element i is read before it is written, so `vertices[i]` at read time equals what `mesh.vertices[i]` would have returned. Take vertex 0 of the high grid. BuildMesh gives it x = 0·0.2 − 0.5 = −0.5, z = −0.5, y = 0. The old and new code pass exactly (−0.5, 0, −0.5) to TransformPoint on the first Layout. On later Layouts both pass the y written by the previous call. The written y is unchanged: elevation at (p.x, p.z) minus xform.position.y plus 0.2.

Switching detail behaves as before. Say the decal is high, the caller assigns false, then calls Layout. The setter sees a change, stores false, and ApplyActiveMesh puts detailLow.mesh on the filter. Layout then works on the 3×3 array and writes it into the low mesh. Each level keeps its own array, so the high grid keeps its last heights while inactive, just as verticesHigh did. If the caller assigns the same value again, nothing happens, which keeps the comparison in DecalShadowCaster between the old and new IsHighDetail meaningful.

Edge cases: calling Layout before Init still does nothing, because ActiveDetail is null. Assigning IsHighDetail before Init still only flips the flag, because meshFilter is null then, and ApplyActiveMesh never reaches ActiveDetail. A missing MeshFilter means the guard in Init stays true, so Init rebuilds the grids on each call, as today. The rebuilt grids are consistent with each other. The public surface is unchanged: xform, Init, SetStageMode, IsHighDetail and Layout keep their names and signatures.

A test should pin down that after Init the filter's mesh has 36 vertices and IsHighDetail is true, both when the flag was untouched and when it was set to true beforehand. It should check that toggling to false swaps in the 9-vertex mesh, and that a Layout over a flat heightfield at height h, with the decal at height y, gives every active vertex a y of h − y + 0.2.

@@ -9,17 +9,25 @@
 
   public Transform xform;
 
-  private Mesh meshHigh;
-  private Mesh meshLow;
-  private Mesh activeMesh;
   /// <summary>
-  /// Refers to verticesHigh or verticesLow, the arrays returned by BuildMesh, so Layout edits them
-  /// in place.
+  /// One grid: the mesh and the vertex array it was built from. Layout edits vertices in place and
+  /// copies them back into mesh.
   /// </summary>
-  private Vector3[] activeVertices;
-  private Vector3[] verticesHigh;
-  private Vector3[] verticesLow;
+  private class DetailLevel {
+    public Mesh mesh;
+    public Vector3[] vertices;
+  }
+
+  private DetailLevel detailHigh;
+  private DetailLevel detailLow;
   private bool isHighDetail;
+
+  /// <summary>
+  /// The grid chosen by isHighDetail, or null before Init has built the grids.
+  /// </summary>
+  private DetailLevel ActiveDetail {
+    get { return this.isHighDetail ? this.detailHigh : this.detailLow; }
+  }
 
   private MeshFilter meshFilter;
 
@@ -38,11 +46,12 @@
     if ((BattleGlobals.Instance != null) && (meshFilter == null)) {
       this.meshFilter = GetComponent<MeshFilter>();
       if (this.meshFilter == null) { Debug.LogWarning("Missing MeshFilter on " + this.gameObject.name); }
-      meshHigh = BuildMesh(6, out verticesHigh);
-      meshLow = BuildMesh(3, out verticesLow);
-      // isHighDetail starts false, so setting it to true runs the setter and makes the high mesh
-      // active.
-      IsHighDetail = true;
+      detailHigh = BuildMesh(6);
+      detailLow = BuildMesh(3);
+      // Set the flag directly and apply the mesh explicitly, so the high mesh is shown even if
+      // IsHighDetail was already set to true before Init.
+      this.isHighDetail = true;
+      ApplyActiveMesh();
       Layout();
     }
   }
@@ -57,29 +66,37 @@
     set {
       if (this.isHighDetail != value) {
         this.isHighDetail = value;
-        this.activeMesh = this.isHighDetail ? this.meshHigh : this.meshLow;
-        this.activeVertices = this.isHighDetail ? this.verticesHigh : this.verticesLow;
-        if (this.meshFilter != null) {
-          this.meshFilter.mesh = this.isHighDetail ? this.meshHigh : this.meshLow;
-        }
+        ApplyActiveMesh();
       }
     }
   }
 
-  public void Layout() {
-    if (this.activeMesh != null) {
-      for (int i = 0; i < this.activeMesh.vertices.Length; ++i) {
-        // Converts the local vertex to world space to find the ground under it.
-        Vector3 p = xform.TransformPoint(this.activeMesh.vertices[i]);
-        // Only y is changed: ground height minus the decal's own height, plus 0.2 so it sits just
-        // above the terrain.
-        activeVertices[i].y = BattleGlobals.Instance.Heightfield.GetElevation(p.x, p.z) - xform.position.y  + 0.2f;
-      }
-      this.activeMesh.vertices = this.activeVertices;
+  private void ApplyActiveMesh() {
+    // meshFilter is only set in Init, just before the grids are built, so ActiveDetail is not null
+    // here whenever meshFilter is.
+    if (this.meshFilter != null) {
+      this.meshFilter.mesh = ActiveDetail.mesh;
     }
   }
 
-  private Mesh BuildMesh(int resolution, out Vector3[] verticesBuilt) {
+  public void Layout() {
+    DetailLevel active = ActiveDetail;
+    if (active != null) {
+      // Reads the kept array rather than active.mesh.vertices, which returns a new copy on every
+      // access; both hold the same values, since the mesh is always set from this array.
+      Vector3[] vertices = active.vertices;
+      for (int i = 0; i < vertices.Length; ++i) {
+        // Converts the local vertex to world space to find the ground under it.
+        Vector3 p = xform.TransformPoint(vertices[i]);
+        // Only y is changed: ground height minus the decal's own height, plus 0.2 so it sits just
+        // above the terrain.
+        vertices[i].y = BattleGlobals.Instance.Heightfield.GetElevation(p.x, p.z) - xform.position.y  + 0.2f;
+      }
+      active.mesh.vertices = vertices;
+    }
+  }
+
+  private DetailLevel BuildMesh(int resolution) {
     Mesh builtMesh = new Mesh();
 
     // Build quad verts
@@ -128,7 +145,9 @@
     builtMesh.uv = uvs;
     builtMesh.triangles = triangles;
 
-    verticesBuilt = vertices;
-    return builtMesh;
+    DetailLevel built = new DetailLevel();
+    built.mesh = builtMesh;
+    built.vertices = vertices;
+    return built;
   }
 }
